A state registration offers only NumeroENome as its display text. It does not say which company owns the registration or that the registration is inactive, and it is blank while either the number or the name is missing. Screens that list registrations need a fuller label. Please provide a read-only Descricao with company name, number and name joined by " - ", skipping whatever is not filled in, and ending in "(Inativa)" when the registration is not active. It should be empty when nothing is filled in, and follow changes with its own notification. NumeroENome and Situacao must stay as they are.

The class already keeps derived display text up to date by listening to its own PropertyChanged event. The handler reacts to three names: Ativa leads to atribuiSituacao, and Numero and Nome each lead to atribuiNumeroENome. Any other property name falls through with no effect, and that includes NomeDaEmpresa, so the owner's name never reaches any display text.

The gap shows in what atribuiNumeroENome produces. It formats Numero and Nome as "{0} - {1}" and gives String.Empty as soon as either one is null. Two registrations with the same property name under different companies differ only by their number, and an inactive one reads exactly like an active one. A screen that wants to tell them apart has to stitch together NomeDaEmpresa, NumeroENome and Situacao itself, and has to watch all of them for changes.

The tempting shortcut is to enrich NumeroENome. I rule that out, because the factory for outgoing invoices copies NumeroENome into NumeroENomeDaInscricaoEstadual on the invoice. Adding an owner or a status mark there would change the text that invoices carry, and probably what gets saved with them. A list label and an invoice field have different needs, so the fuller text deserves its own property, and atribuiNumeroENome stays untouched.

I also consider a getter that computes the text on demand with no backing field. It would always be right when read, but a bound control would never learn that it had changed unless somebody raised the event by hand. The existing pattern is a stored value behind a private setter that compares first and then calls OnPropertyChanged. Descricao follows it: the event fires only when the text really differs, and outside code cannot assign it.

For the format I put the owner first, then Numero, then Nome, joined by the " - " that NumeroENome already uses. Parts that are null or empty are left out together with their separator, so a half-filled record still shows something useful. A small helper, anexaParte, appends the separator only when the builder already holds text, which avoids a leading or doubled dash without a separate case for each combination.

The inactive mark is the text of Situacao in parentheses, added when Ativa is false and at least one part is present. Reading Situacao rather than writing the word again keeps the two texts from drifting apart. It does create an ordering dependency: when Ativa changes, atribuiSituacao has to run before atribuiDescricao, otherwise the mark could carry the old word. The handler calls them in that order, the constructor does too, and a comment beside the mark records why.

Take Numero "123", Nome "Sede", NomeDaEmpresa "Empresa A" and Ativa true. Today NumeroENome is "123 - Sede" and the owner appears in no derived text. With the new property, NumeroENome is still "123 - Sede" and Descricao is "Empresa A - 123 - Sede". If Ativa then goes to false, today only Situacao moves, to "Inativa"; afterwards Situacao moves the same way and Descricao becomes "Empresa A - 123 - Sede (Inativa)".

A partial record shows the other difference. With only Numero "123" set on a new object, atribuiNumeroENome yields an empty string because Nome is null. Descricao gives "123 (Inativa)", since a new instance is not active. That mark is accurate even if it looks blunt while someone is still typing, and it disappears once Ativa is set to true. If Numero is then cleared, no part is left and the text returns to empty instead of showing a lone "(Inativa)".

The constructor needs care because its first computation runs before the handler is attached. At present it only sets Situacao, which leaves NumeroENome null until Numero or Nome is assigned. I call atribuiDescricao there as well, so Descricao starts as an empty string and a screen bound to a fresh object has no null to deal with. I leave the initial null of NumeroENome alone, because changing it is a separate matter that callers could notice.

In the handler, Ativa, Numero and Nome each gain a call after the one they already make, and NomeDaEmpresa gets a branch of its own. Situacao and NumeroENome are therefore still refreshed first, and the additional notification for Descricao follows them. That notification re-enters the handler under a name no branch matches, so there is no loop. Listeners will see one more property name than before; code that reacts to specific names is unaffected, though a listener that treats every event as a user change would still have to be checked.

Copia needs no new assignment, because the destination derives its own text through the same handler. While fields arrive one at a time, Descricao may pass through intermediate values and notify for each, just as NumeroENome can today, and it settles on the right text once the last source is in place. The comment above Copia does need to mention Descricao and NomeDaEmpresa, and the class summary has to speak of three derived properties. Since the setter is private, as it is for NumeroENome, I expect the property to stay out of what the service sends over the wire, but that probably depends on how the base class is set up for serialization.

A test should pin the full text for an active and an inactive registration, the text with each part missing in turn, and the empty string on a new instance. It should assign NomeDaEmpresa last and expect Descricao to follow, because that is the branch that has no counterpart today. It should also switch Ativa both ways and check that the mark comes and goes, count a single Descricao notification per real change, and confirm that NumeroENome keeps its present value throughout, since invoices rely on it.

@@ -1,9 +1,10 @@
 /*
- * Holds a company's state registration record with change notification and keeps two derived
+ * Holds a company's state registration record with change notification and keeps three derived
  * display properties in step with their sources. The constructor subscribes the object to its own
- * PropertyChanged event. After that, setting Ativa refreshes Situacao, and setting Numero or Nome
- * refreshes NumeroENome. Valida gathers every missing-field message before throwing once. Copia
- * moves the editable fields from one instance to another.
+ * PropertyChanged event. After that, setting Ativa refreshes Situacao and Descricao, setting
+ * Numero or Nome refreshes NumeroENome and Descricao, and setting NomeDaEmpresa refreshes
+ * Descricao. Valida gathers every missing-field message before throwing once. Copia moves the
+ * editable fields from one instance to another.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,7 @@
 		private Boolean ativa;
 		private String situacao;
 		private String numeroENome;
+		private String descricao;
 
 		public Int32 Id {
 			get { return id; }
@@ -72,10 +74,20 @@
 			private set { if (String.Equals(numeroENome, value)) return; numeroENome = value; OnPropertyChanged("NumeroENome"); }
 		}
 
+		/// <summary>
+		/// Full label for lists: company name, number and name, with a mark when the registration is
+		/// not active. NumeroENome remains the short text without owner or status.
+		/// </summary>
+		public String Descricao {
+			get { return descricao; }
+			private set { if (String.Equals(descricao, value)) return; descricao = value; OnPropertyChanged("Descricao"); }
+		}
+
 		public InscricaoEstadual() {
-			// This runs before the handler is attached, so a new instance starts with Situacao
-			// "Inativa" and NumeroENome null until Numero or Nome is assigned.
+			// These run before the handler is attached, so a new instance starts with Situacao
+			// "Inativa", Descricao empty, and NumeroENome null until Numero or Nome is assigned.
 			atribuiSituacao();
+			atribuiDescricao();
 			PropertyChanged += propertyChanged;
 		}
 
@@ -94,8 +106,9 @@
 		}
 
 		/// <summary>
-		/// Situacao and NumeroENome are not copied; the destination recomputes them through its own
-		/// handler whenever Ativa, Numero or Nome actually change there.
+		/// Situacao, NumeroENome and Descricao are not copied; the destination recomputes them
+		/// through its own handler whenever Ativa, Numero, Nome or NomeDaEmpresa actually change
+		/// there.
 		/// </summary>
 		public static void Copia(InscricaoEstadual origem, InscricaoEstadual destino) {
 			destino.Ativa = origem.Ativa;
@@ -114,21 +127,58 @@
 		/// </summary>
 		private void atribuiNumeroENome() { NumeroENome = (Numero == null || Nome == null) ? String.Empty : String.Format("{0} - {1}", Numero, Nome); }
 
+		/// <summary>
+		/// Joins NomeDaEmpresa, Numero and Nome with " - ", leaving out the parts that are null or
+		/// empty, and marks a registration that is not active; for example, "Empresa A", "123" and
+		/// "Sede" give "Empresa A - 123 - Sede", or "Empresa A - 123 - Sede (Inativa)".
+		/// </summary>
+		private void atribuiDescricao() {
+			var texto = new StringBuilder();
+
+			anexaParte(texto, NomeDaEmpresa);
+			anexaParte(texto, Numero);
+			anexaParte(texto, Nome);
+
+			// With no part filled in there is nothing to mark, so the text stays empty. The mark
+			// reads Situacao, which has to be refreshed first when Ativa changes.
+			if (texto.Length > 0 && !Ativa)
+				texto.AppendFormat(" ({0})", Situacao);
+
+			Descricao = texto.ToString();
+		}
+
+		private static void anexaParte(StringBuilder texto, String parte) {
+			if (String.IsNullOrEmpty(parte))
+				return;
+
+			if (texto.Length > 0)
+				texto.Append(" - ");
+			texto.Append(parte);
+		}
+
 		private void propertyChanged(Object sender, PropertyChangedEventArgs e) {
-			// Only Ativa, Numero and Nome trigger recomputation; any other property name falls
-			// through with no effect.
+			// Only Ativa, Numero, Nome and NomeDaEmpresa trigger recomputation; any other property
+			// name falls through with no effect.
 			if (e.PropertyName == this.getPropertyName<Boolean>(() => Ativa)) {
 				atribuiSituacao();
+				atribuiDescricao();
 				return;
 			}
 
 			if (e.PropertyName == this.getPropertyName<String>(() => Numero)) {
 				atribuiNumeroENome();
+				atribuiDescricao();
 				return;
 			}
 
 			if (e.PropertyName == this.getPropertyName<String>(() => Nome)) {
 				atribuiNumeroENome();
+				atribuiDescricao();
+				return;
+			}
+
+			if (e.PropertyName == this.getPropertyName<String>(() => NomeDaEmpresa)) {
+				atribuiDescricao();
 				return;
 			}
 		}
